The slider selector only lets the user drag a track bar. The number on the right is a plain label that echoes the value and cannot be edited. Over a wide range, such as a graph size of several hundred pixels, landing on one exact value by dragging is fiddly and depends on the screen. Users should be able to type an exact value in the box beside the slider and have the slider follow it. Dragging should still update the box as it does now. Code that sets or reads the selected value must behave as it does today.

The control is made of a title label, a TrackBar filling the middle and a Label docked to the right. trackBar_ValueChanged copies trackBar.Value into valueLabel.Text, and the PossibleValues setter does the same once it has called SetRange. Data flows one way only, from the track bar to the label. There is nothing the user can type into.

Over a range of 0 to 500 the track bar has at most a few hundred pixels of travel, so one pixel of mouse movement is about one unit or more. With the default SmallChange of 1 the arrow keys do reach every value, but that means stepping one at a time from wherever the drag ended. A typed value is the natural remedy. Width and height sliders for a graph are exactly where someone wants "exactly 320".

I replace the right-hand Label with a NumericUpDown and keep the two controls in sync both ways. NumericUpDown is the standard integer entry box in WinForms. It already has Minimum, Maximum and Value, it clamps typed text to its limits when the edit is committed, and its spin buttons give single steps. I considered an editable TextBox with my own parsing. That would mean writing validation, clamping and error feedback that NumericUpDown already provides, so it gains nothing. I also considered making the box optional through a constructor flag. That adds an API decision for something every slider benefits from. The change of look is small, a label becomes a box, so I apply it to all sliders.

Syncing both ways needs care in two places. The first is feedback between the handlers. When the track bar moves, its handler sets valueBox.Value. When the user types, the box's handler sets trackBar.Value. Each property setter raises ValueChanged only when the value really changes. So setting trackBar.Value to X fires the box's update to X, and that update is a no-op that raises nothing further. No loop forms and no extra flag is needed for this.

The second is the moment the limits change, and that does need a guard. TrackBar.SetRange clamps its current value without raising ValueChanged. If the handler copied that value into the box at that point, the box could still have its old limits and throw ArgumentOutOfRangeException. The constructor shows this clearly. A fresh NumericUpDown has limits 0 to 100. If a slider is built with a range of 150 to 200, SetRange moves the track bar to 150, and copying 150 into a box whose Maximum is 100 would throw. Today the same construction just sets the label text to "150". So I add a private updating flag. The setter raises it, sets the track bar's range, copies Minimum and Maximum to the box, and then copies the track bar's value. Both handlers return at once while the flag is up. A try/finally clears the flag again, so a failure in Min or Max of the values cannot leave the control deaf to later changes.

The order of the limit assignments matters. Setting the box's Minimum above its current Maximum raises Maximum to match. Setting Maximum below Minimum lowers Minimum. Each step also clamps Value, and that can raise the box's ValueChanged. The flag suppresses that event, and the final valueBox.Value = trackBar.Value settles the box. I assign Minimum first, then Maximum, then Value. After the first two steps the box's limits equal the track bar's. The track bar's value lies within them, so the last assignment cannot throw.

For a range of 0 to 500 with the track bar at 0, the current code shows "0" in the label, and reaching 137 means dragging and then nudging. With the new code the box shows 0. Typing 137 and leaving the box sets valueBox.Value to 137, which sets trackBar.Value to 137 and moves the thumb. The track bar's echo back to the box is a no-op. Typing 900 is clamped by the box to 500 before its ValueChanged fires, so the track bar never receives an out-of-range value. For the constructor case with range 150 to 200, the track bar ends at 150 and the box ends with limits 150 to 200 and value 150. Nothing throws.

The public surface stays the same. SelectedValue still reads and writes trackBar.Value with the same manual clamp. The histogram form sets and reads SelectedValue on its width and height sliders, and each of those calls gives the same result as before. The only difference is that the box updates through the track bar's handler. PossibleValues, SelectedValues and the constructor signature do not change. The tick frequency calculation keeps its place after the range is set, together with its comments.

In InitializeComponent the new control needs the same ISupportInitialize treatment the track bar already gets, because NumericUpDown implements it. So BeginInit and EndInit calls are added beside the existing ones. The box keeps the label's Dock of Right and the name slot in Controls.Add, so the layout order stays title on top, value on the right and track bar filling the rest. I give it a width of 60, slightly wider than the label's 50, to leave room for the spin buttons. Its height follows the font because NumericUpDown sizes itself. Text is centred as the label's was, using HorizontalAlignment because that is the type NumericUpDown takes.

Some comments become false and I correct them. The header says the label on the right mirrors the value, which now reads as a number box that mirrors it and accepts typed input. The constructor comment says the setter uses trackBar, and it now uses valueBox as well.

A test should cover four things. Building with a range entirely above 100 must not throw. Setting SelectedValue must update the box. Setting the box's Value must update SelectedValue. Reassigning PossibleValues to a disjoint range must leave the box's limits and value equal to the track bar's.

@@ -1,7 +1,7 @@
 /*
  * A captioned track bar that picks one integer. Setting PossibleValues sets the track bar's limits
- * and tick spacing from the lowest and highest of the range's values. The label on the right
- * mirrors the current value.
+ * and tick spacing from the lowest and highest of the range's values. The number box on the
+ * right mirrors the current value, and an exact value typed into it moves the track bar.
  */
 using System;
 using System.Drawing;
@@ -17,14 +17,17 @@
     {
         private Label titleLabel;
         private TrackBar trackBar;
-        private Label valueLabel;
+        private NumericUpDown valueBox;
         private IValues<int> range;
+        // Raised while the limits change, so neither control copies its value into the other
+        // before both have the new limits.
+        private bool updating;
 
         public SliderSelector(string title, RangeValues<int> range) : base(title)
         {
             InitializeComponent();
             titleLabel.Text = title;
-            // Set after InitializeComponent, because the setter uses trackBar.
+            // Set after InitializeComponent, because the setter uses trackBar and valueBox.
             PossibleValues = range;
         }
 
@@ -46,11 +49,23 @@
                 range = value;
                 // Taking Min and Max of the values means ends given in reverse still work:
                 // RangeValues(10, 0) gives 0 to 10.
-                trackBar.SetRange(value.Values.Min(), value.Values.Max());
+                updating = true;
+                try
+                {
+                    trackBar.SetRange(value.Values.Min(), value.Values.Max());
+                    // Minimum first: each limit drags the other along if they would cross, and
+                    // the value copied last already lies within both controls' limits.
+                    valueBox.Minimum = trackBar.Minimum;
+                    valueBox.Maximum = trackBar.Maximum;
+                    valueBox.Value = trackBar.Value;
+                }
+                finally
+                {
+                    updating = false;
+                }
                 // Ticks every tenth of the span, never less than 1: a span of 25 gives 2, and a
                 // span of 5 gives 0, raised to 1.
                 trackBar.TickFrequency = Math.Max(1, (trackBar.Maximum - trackBar.Minimum) / 10);
-                valueLabel.Text = trackBar.Value.ToString();
             }
         }
 
@@ -58,15 +73,30 @@
 
         private void trackBar_ValueChanged(object sender, EventArgs e)
         {
-            valueLabel.Text = trackBar.Value.ToString();
+            if (updating)
+            {
+                return;
+            }
+            valueBox.Value = trackBar.Value;
+        }
+
+        private void valueBox_ValueChanged(object sender, EventArgs e)
+        {
+            if (updating)
+            {
+                return;
+            }
+            // The box clamps typed text to its limits, which match the track bar's.
+            trackBar.Value = (int)valueBox.Value;
         }
 
         private void InitializeComponent()
         {
             this.titleLabel = new Label();
             this.trackBar = new TrackBar();
-            this.valueLabel = new Label();
+            this.valueBox = new NumericUpDown();
             ((System.ComponentModel.ISupportInitialize)(this.trackBar)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.valueBox)).BeginInit();
             this.SuspendLayout();
             // 
             // titleLabel
@@ -82,22 +112,24 @@
             this.trackBar.Name = "trackBar";
             this.trackBar.ValueChanged += new EventHandler(this.trackBar_ValueChanged);
             // 
-            // valueLabel
+            // valueBox
             // 
-            this.valueLabel.Dock = DockStyle.Right;
-            this.valueLabel.Name = "valueLabel";
-            this.valueLabel.Size = new Size(50, 45);
-            this.valueLabel.TextAlign = ContentAlignment.MiddleCenter;
+            this.valueBox.Dock = DockStyle.Right;
+            this.valueBox.Name = "valueBox";
+            this.valueBox.Size = new Size(60, 20);
+            this.valueBox.TextAlign = HorizontalAlignment.Center;
+            this.valueBox.ValueChanged += new EventHandler(this.valueBox_ValueChanged);
             // 
             // SliderSelector
             // 
             this.Controls.Add(this.trackBar);
-            this.Controls.Add(this.valueLabel);
+            this.Controls.Add(this.valueBox);
             this.Controls.Add(this.titleLabel);
             this.MinimumSize = new Size(200, 70);
             this.Name = "SliderSelector";
             this.Size = new Size(300, 70);
             ((System.ComponentModel.ISupportInitialize)(this.trackBar)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.valueBox)).EndInit();
             this.ResumeLayout(false);
         }
     }
